Zone and boundary layers whose stored file name ends in .SHP or .Shp are requested under the shapefile name, so the KML version is never asked for. A name with .shp elsewhere in it also gets altered in the middle. Any shapefile name, whatever its letter case, should lead to the matching .kml name with the rest intact. Names without that ending should behave as today.

The KML name comes from a plain `fileInfo.FileName.Replace(".shp", ".kml")`. That call has two properties that do not fit the job. It compares case-sensitively, so an upper-case extension is not recognised at all, and it replaces every occurrence, so it is not tied to the extension. The resulting `kmlFileName` is what the `file=` part of the request carries, as the comment below it illustrates with z.shp and z.kml. A wrong name there means asking for the wrong file, and nothing at this point notices that the replacement did nothing.

Three names show the difference. With `z.shp` the present line gives `z.kml`, and so does the new code. With `FIELD.SHP` the present line finds no match and hands on `FIELD.SHP`, so the shapefile itself is requested; the new code gives `FIELD.kml`. With `north.shp_old.shp` the present line gives `north.kml_old.kml`, a name that probably exists nowhere, while the new code gives `north.shp_old.kml`. Upper-case extensions are quite likely in practice, since shapefiles often come from desktop tools that write them that way.

I test the end of the name with `StringComparison.OrdinalIgnoreCase` and cut off exactly the length of the extension. Lowercasing the whole name before replacing would be shorter, but it would also change the base name, and a server with case-sensitive names would then fail to find it. `Path.ChangeExtension` is tempting too, but it would put .kml on any name, including one that has no .shp extension, and that goes beyond the fault. An ordinal comparison also keeps the result independent of the culture set on the device.

Names that do not end in .shp need a deliberate choice. A name such as `z.shp.zip` becomes `z.kml.zip` today, and the server may well answer to that, so I leave the plain replacement in place for everything without the extension. A name with no .shp in it passes through unchanged, as it does now. A null name would throw in the new method just as it does in the present call, so no new failure appears there. The new extension stays lower case even when the stored one is upper case, because that is the form already used for ordinary names.

The conversion moves into a small private static method, so the class is still constructed from the database, the client and the base path as the synchronizer does it. One thing still has to be checked: whatever reads the downloaded files must expect `FIELD.kml` for a layer stored as `FIELD.SHP`, and not repeat the case-sensitive replacement. A test should pin down the requested name for `z.shp`, `FIELD.SHP`, `Field.Shp`, `north.shp_old.shp` and `z.shp.zip`, the last one to hold today's result.

@@ -48,6 +48,25 @@
                      and b.fld_frm_id = ?", sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id);
         }
 
+        // Gives the name of the KML version of a layer file. The .shp extension is recognised in any
+        // letter case, and the part before it is kept exactly as stored: FIELD.SHP gives FIELD.kml
+        // and north.shp_old.shp gives north.shp_old.kml.
+        private static string GetKmlFileName(string fileName)
+        {
+            const string shapefileExtension = ".shp";
+            const string kmlExtension = ".kml";
+
+            if (fileName.EndsWith(shapefileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                var baseName = fileName.Substring(0, fileName.Length - shapefileExtension.Length);
+                return baseName + kmlExtension;
+            }
+
+            // No shapefile extension at the end. Names such as z.shp.zip still become z.kml.zip, and
+            // names without .shp are returned as they are.
+            return fileName.Replace(shapefileExtension, kmlExtension);
+        }
+
         public override async Task<FileSyncCount> DownloadFilesAsync(SysSyncPoint sysSyncPoint, IProgress<int> progress)
         {
             var allTasks = new List<Task<FileSyncCount>>();
@@ -60,7 +79,9 @@
                      and b.fld_frm_id = ?
                    order by a.sys_row_version limit 10", sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id))
             {
-                var kmlFileName = fileInfo.FileName.Replace(".shp", ".kml");
+                // Used both in the request and as the file name passed on for geo_cache.
+                var kmlFileName = GetKmlFileName(fileInfo.FileName);
+
                 // Example: farm 12, field 345, type zone, zone id 8 and file z.shp give
                 // File/12/<crop year>/345/zone/8?file=z.kml. A null zone id is sent as 0, and the
                 // type keeps its stored case because only the filter lowercases it.
